Side menu templates have to repeat themselves. If the stylesheet resource leaves out a home setting (activity indicator, activity overlay, navigation bar color) or a modal header setting (font, font color, font size, height), that setting comes back as null or zero, even when the general or navigation bar counterpart is filled in. Let an omitted home setting take the matching default or navigation bar value, and an omitted modal header setting take the navigation bar one. Anything the resource does state, including an explicit zero, must be kept, so that existing complete stylesheets look the same.

Every setting here is an independent auto-property, so whatever the JSON does not mention stays at the CLR default: null for the strings, 0 for the doubles. That is harmless for a setting that stands alone, but several of these are variants of another. HomeActivityIndicatorColor sits beside DefaultActivityIndicator, HomeActivityOverlayColor beside DefaultActivityOverlayColor, HomeNavigationBarColor beside NavigationBarColor, and the four modal header values mirror the navigation bar's font, font color, font size and height. Nothing ties the pairs together, so an author who wants them equal must write each value twice, and forgetting one gives an empty setting rather than the obvious one.

The effect reaches the screen through TemplateSideMenuStylesheet, which passes ModalHeaderHeight and ModalHeaderFontSize straight on and hands ModalHeaderFontColor and ModalHeaderFont to the key lookups in AppStylesheet. Take a resource with NavigationBarHeight 64 and no ModalHeaderHeight: today the property reads 0, and the stylesheet reports a header of height 0. With the fallback it reads 64. Likewise, with NavigationBarColor set to "Primary" and HomeNavigationBarColor absent, the home value is null today and becomes "Primary".

I could put the fallback in the stylesheet class, but by the time it sees a double, a missing height and a deliberate 0 are the same number. Only the object being filled from the JSON can tell them apart, because only there does it matter whether a setter ran. So the rule belongs in these properties. I back each of the seven with a private field, nullable for the two doubles, and let the getter return the field or else its counterpart. The public names and types stay as they are, so callers compile unchanged and the resource keeps its keys.

Resolving in the getter rather than in a pass after loading has two advantages. The order of keys in the JSON does not matter, since the counterpart is looked up only when somebody reads the value. It also works for an instance built by hand, without the shared one being involved. The fallbacks go one step, from a home or modal setting to a plain auto-property, so there is no chain to follow and no way to loop.

The edge case I care about most is an explicit zero. A resource that says ModalHeaderHeight is 0 while NavigationBarHeight is 64 gives 0 today, and it must still give 0, which the nullable field guarantees because the setter stores the 0. For strings the test is null only: any text that is present, even blank, is kept as written. A JSON null for one of the five strings counts as left out, which seems the natural reading. If both halves of a pair are missing, the result is still null or 0, exactly as now.

Two things need checking outside this class. The default overlay color gets its alpha multiplied by .75 in the stylesheet; whether the home overlay gets the same treatment has to be looked up, as otherwise an inherited overlay could appear with a different opacity from the default one. The bundled resource should also be read for omitted keys, because a template that leaves one out today will now show the inherited value. That is the wanted outcome, but it is a visible one. The two summary comments, which promise raw strings and doubles taken as read, need a sentence each about the omitted entries.

A test can construct the class directly. It should set only the general and navigation bar values and assert that all seven dependents follow them, then set each dependent to something different and assert that it wins. A separate case should pin an explicit 0 for the modal header height and font size, and another should leave both halves unset and expect null or 0. One deserialization case with the dependent keys omitted would confirm that the JSON reader, which probably goes through the public setters, leaves the fields untouched.

@@ -12,6 +12,15 @@
 	{
 		public static TemplateStyleSerializer _serializer;
 
+		// Null as long as the resource does not give the setting.
+		string _homeActivityIndicatorColor;
+		string _homeActivityOverlayColor;
+		string _homeNavigationBarColor;
+		string _modalHeaderFontColor;
+		string _modalHeaderFont;
+		double? _modalHeaderHeight;
+		double? _modalHeaderFontSize;
+
 		public static TemplateStyleSerializer SharedSerializer {
 			get {
 				if (_serializer == null) {
@@ -24,27 +33,50 @@
 
 		/// <summary>
 		/// Colors and fonts are kept as the raw strings from the resource, with no conversion or
-		/// checking here.
+		/// checking here. Home and modal header entries that the resource leaves out take the
+		/// matching default or navigation bar entry.
 		/// </summary>
 		public string BackgroundColor { get; set; }
 		public string DefaultActivityIndicator { get; set; }
 		public string DefaultActivityOverlayColor { get; set; }
-		public string HomeActivityIndicatorColor { get; set; }
-		public string HomeActivityOverlayColor { get; set; }
+		public string HomeActivityIndicatorColor {
+			get { return _homeActivityIndicatorColor ?? DefaultActivityIndicator; }
+			set { _homeActivityIndicatorColor = value; }
+		}
+		public string HomeActivityOverlayColor {
+			get { return _homeActivityOverlayColor ?? DefaultActivityOverlayColor; }
+			set { _homeActivityOverlayColor = value; }
+		}
 		public string NavigationBarFontColor { get; set; }
 		public string NavigationBarColor { get; set; }
-		public string HomeNavigationBarColor { get; set; }
-		public string ModalHeaderFontColor { get; set; }
+		public string HomeNavigationBarColor {
+			get { return _homeNavigationBarColor ?? NavigationBarColor; }
+			set { _homeNavigationBarColor = value; }
+		}
+		public string ModalHeaderFontColor {
+			get { return _modalHeaderFontColor ?? NavigationBarFontColor; }
+			set { _modalHeaderFontColor = value; }
+		}
 		public string ModalBackgroundColor { get; set; }
 		public string NavigationBarFont { get; set; }
-		public string ModalHeaderFont { get; set; }
+		public string ModalHeaderFont {
+			get { return _modalHeaderFont ?? NavigationBarFont; }
+			set { _modalHeaderFont = value; }
+		}
 		public bool UpperCaseHeaderTitleText { get; set; }
 		/// <summary>
-		/// Heights, sizes and spacing are plain doubles taken as read from the JSON.
+		/// Heights, sizes and spacing are plain doubles taken as read from the JSON. A modal header
+		/// height or font size that the JSON leaves out follows the navigation bar.
 		/// </summary>
 		public double NavigationBarHeight { get; set; }
-		public double ModalHeaderHeight { get; set; }
-		public double ModalHeaderFontSize { get; set; }
+		public double ModalHeaderHeight {
+			get { return _modalHeaderHeight ?? NavigationBarHeight; }
+			set { _modalHeaderHeight = value; }
+		}
+		public double ModalHeaderFontSize {
+			get { return _modalHeaderFontSize ?? NavigationBarFontSize; }
+			set { _modalHeaderFontSize = value; }
+		}
 		public double HomeStackSpacing { get; set; }
 		public double NavigationBarFontSize { get; set; }
 		public bool ShowNavigationHeaderOnHome { get; set; }
